The event menu only knows the events it fetched at the moment it opened. When an event ends, its row disappears, but an event that starts while the menu is open never shows up. If the last event ends, the player is left looking at an empty panel with no message. Calling Init again while the menu is open, or closing it before the server answers, can leave duplicate rows or fill a closed panel.

The list should keep itself in step with the server for as long as it is open. It should never duplicate a row, and an answer that arrives after the panel closes should be ignored.

Today a load is a single request. Init sets `_loading`, shows the loading screen and starts the coroutine, which waits for the end of the frame and then calls `GetActiveEventInfo`. The callback hides the screen, clears `_loading` and, for each usable event, takes a row from `GetElement`, initialises it and appends it to `List`. After that the panel does no more server work. Update only walks `List`, asks each row to `UpdateText` with one shared server time, and moves the rows that report false into the pool.

That design leaves several gaps. An event that begins after the panel opened is never requested, so it cannot appear until the player closes and reopens the menu. When the last shown event ends, Update pools its row and then stops doing anything, because its work is guarded by `List.Count > 0`. The no-event alert and self-close live only in the load callback, so in that case the player sees an empty grid with no explanation.

The callback also appends without looking at what is already there. If Init runs a second time while the panel is open and no load is running, a new request goes out and every event gets a second row. If the panel is closed before the answer comes back, the callback still runs. It hides the loading screen and adds rows to a panel that Close has already emptied. A later Init then finds `_loading` false, loads again and adds the same events a second time. If that stale answer is empty, the callback raises the alert and calls `OnCloseButtonClick` on a panel that is already closed. What `ToggleClose` does then probably depends on the view manager, and is unlikely to be what anyone wants.

I want a single load path that any moment can call: opening the panel, the end of an event, or a timer. That path should bring the grid in line with the server's answer instead of appending to it. The loading screen should appear only for the load the player started, because popping it up every minute in the background would be intrusive. So I split out a small starter that takes a flag for whether to show the screen. Init uses it with true, and Update uses it with false.

To drop answers nobody wants any more, I give each load a number. The starter raises `_loadVersion` and passes the value into the coroutine, and Close raises it as well. The coroutine checks it once after the frame wait, so a panel closed within that frame sends no request at all. The callback checks it again before touching anything. The alternative would be stopping the coroutine in Close, but that cannot cancel a request already handed to the event service. The number covers both cases.

Close also clears `_loading` and hides the loading screen if the running load had shown it. Without that, a dropped answer would leave the screen up forever, since that answer no longer reaches the line that hides it. `_loadingScreenShown` records whether the current load showed the screen, and the callback hides the screen only in that case.

The reconciliation works on event ids. For each usable event, the callback writes the server times into the event data exactly as before, then looks through `List` for a row whose `EventId` matches. The row already exposes that id to the click callback. A matching row is taken out of `List` and kept; it needs no re-Init because its countdown reads the times that were just written. Otherwise a row comes from `GetElement` and is set up exactly as today. Each row that is shown, whether kept or new, is moved to the last sibling position in the grid, so the order follows the service's order even when old and new rows mix. Whatever remains in `List` after the loop belongs to events the service no longer lists, so those rows go to the pool, and `List` is refilled from the kept and new rows that are shown.

There is a trap here. If the service still lists an event whose end time has passed, perhaps because of clock skew, a reload would recreate its row. Update would then end it again on the next frame and trigger another reload, repeating on every answer. To stop that, the callback asks each row for `UpdateText` with a fresh server time before keeping it, and pools any row that reports false. Using the row's own check means the callback and Update agree exactly on what "ended" means. The cost is one extra text update per row per load, which is negligible. As a side effect, an already-ended event no longer flashes for a single frame on the first load.

Pooling now happens in three places: Update, Close and the reconciliation. I move the four steps into one helper: clear disposables, reparent to the panel without keeping world position, hide, and enqueue. Update and Close become two lines each, and the comment on the cache queue is updated to say who fills it.

Update keeps its per-frame walk. After it pools any ended rows, it starts a background load at once unless one is already running. That load either brings in a successor event or, if nothing is left, reaches the existing empty-list branch, which shows the alert and closes. When nothing ended, Update starts a background load once `Time.unscaledTime` passes `_nextRefreshTime`. Each answer sets that time to `RefreshInterval` seconds later. I use unscaled time so that a paused time scale does not freeze the refresh, and I chose sixty seconds because it is frequent enough for an event schedule without being chatty.

Failures need care. On the first load, a null answer still leads to the alert, as today. On a background load, a null answer with rows still shown now keeps those rows and waits for the next interval, because a dropped connection should not wipe a working panel. When `List` is already empty, a null answer falls through to the alert, so the panel can never sit empty. An empty but non-null answer counts as authoritative and removes every row.

Here are two examples with the new lines. The panel shows A and B, and A ends at server time T. Today A's row is pooled and B's stays, and C, which started at T, never appears. With the new code, the frame that ends A starts a background load. If the answer lists B and C, B's row is kept, C gets a pooled or new row, and the grid shows B then C. In the second example, the player closes the panel while the first request is in flight and the service later answers with A and B. Today two rows are added to the closed panel, and reopening adds A and B again, giving four rows. With the new code, Close has raised the load number, so that answer is ignored, and reopening produces exactly A and B.

Callers keep their contract: Init and UpdateTranslateText keep their signatures, and the prefab field is untouched. Tests should pin down several things. Init called twice yields one row per event. An answer arriving after Close changes nothing and leaves the loading screen hidden. An event ending triggers exactly one reload. A listed event that has already ended gets no row. A failed background reload keeps the existing rows.

@@ -1,11 +1,13 @@
 /*
  * Lists active events as EventMenuElementView rows and keeps their countdowns ticking. Init binds
- * the token label and starts one load. After a frame the load asks the event service for active
- * events, copies server start and end times onto the matching local event data, and fills the grid
- * with rows. Update feeds every row the same server time once per frame and moves rows whose
- * events have ended into a hidden pool, and Close does the same for all rows. GetElement takes
- * pooled rows before creating new ones, and when no row can be shown the panel raises an alert and
- * closes itself.
+ * the token label and starts a load unless one is running. After a frame the load asks the event
+ * service for active events, copies server start and end times onto the matching local event data,
+ * and brings the grid in line with the answer: rows for events still running are kept, rows for
+ * events no longer listed are pooled and new events get rows. Update feeds every row the same
+ * server time once per frame, pools rows whose events have ended and then reloads in the
+ * background, and also reloads at a fixed interval so events that start later appear. Close pools
+ * all rows and drops any load still in flight. GetElement takes pooled rows before creating new
+ * ones, and when no row can be shown the panel raises an alert and closes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 
         private Queue<EventMenuElementView> _cacheElementQueue;
         /// <summary>
-        /// Hidden rows waiting for reuse by GetElement, filled by Update and Close.
+        /// Hidden rows waiting for reuse by GetElement, filled through RecycleElement by Update,
+        /// Close and every load.
         /// </summary>
         private Queue<EventMenuElementView> CacheElementQueue
         {
@@ -44,10 +47,28 @@
         }
 
         /// <summary>
+        /// Seconds between background reloads while rows are shown, so events that start after
+        /// the panel opened appear without reopening it.
+        /// </summary>
+        private const float RefreshInterval = 60f;
+
+        /// <summary>
         /// True from the start of a load until its callback runs, so repeated Init calls neither
-        /// send a second request nor show the loading screen again.
+        /// send a second request nor show the loading screen again. Close clears it.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while the running load shows the loading screen; background reloads do not.
+        /// </summary>
+        private bool _loadingScreenShown;
+        /// <summary>
+        /// Raised by every load and by Close; an answer carrying an older number is ignored.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Unscaled time after which Update starts the next background reload.
+        /// </summary>
+        private float _nextRefreshTime;
         private bool _init;
 
         public void Init()
@@ -58,11 +79,7 @@
             OnUserTokenChanged();
 
             if (!_loading)
-            {
-                _loading = true;
-                ViewManager.AnimatedLoadingScreen.Show(true);
-                StartCoroutine(StartGetEvent());
-            }
+                StartLoad(true);
         }
 
         public override void UpdateTranslateText()
@@ -77,16 +94,44 @@
             TextUserToken.text = Converters.ShortenNumberText(UserService.UserData.UserToken);
         }
 
-        private IEnumerator StartGetEvent()
+        private void StartLoad(bool showLoadingScreen)
+        {
+            _loading = true;
+            _loadingScreenShown = showLoadingScreen;
+            _loadVersion++;
+            if (showLoadingScreen)
+                ViewManager.AnimatedLoadingScreen.Show(true);
+            StartCoroutine(StartGetEvent(_loadVersion));
+        }
+
+        private IEnumerator StartGetEvent(int version)
         {
             // The request goes out only after the frame ends, once the loading screen has been
-            // shown.
+            // shown, and is not sent at all if the panel closed in the meantime.
             yield return new WaitForEndOfFrame();
+            if (version != _loadVersion)
+                yield break;
+
             EventService.Instance.GetActiveEventInfo((eventInfoList) =>
             {
-                ViewManager.AnimatedLoadingScreen.Show(false);
+                // The answer to a load that Close has dropped must not touch the rows.
+                if (version != _loadVersion)
+                    return;
+
+                bool foreground = _loadingScreenShown;
+                if (foreground)
+                    ViewManager.AnimatedLoadingScreen.Show(false);
+                _loadingScreenShown = false;
                 _loading = false;
-
+                _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+                // A failed background refresh leaves the rows already shown in place; the next
+                // interval tries again.
+                if (eventInfoList == null && !foreground && List.Count > 0)
+                    return;
+
+                long serverTime = EventService.Instance.GetNowServerTime();
+                var shown = new List<EventMenuElementView>();
                 if (eventInfoList != null && eventInfoList.Count > 0)
                 {
                     for (int i = 0; i < eventInfoList.Count; i++)
@@ -101,18 +146,54 @@
                             // UpdateText then reads.
                             eventData.EventStartBuyTime = eventInfoList[i].StartBuyTime;
                             eventData.EventEndTime = eventInfoList[i].EndTime;
-                            var eme = GetElement();
-                            // Passing false keeps the row's local layout rather than its world
-                            // position when it moves into the grid.
-                            eme.transform.SetParent(EventMenuElementGrid.transform, false);
-                            eme.gameObject.SetActive(true);
-                            eme.Init(eventData, EventElementClickedCB, eventData.EventId == UserService.GeneralConfig.NewEvent);
-                            List.Add(eme);
+
+                            // A row already showing this event is kept; its countdown reads the
+                            // times just written.
+                            EventMenuElementView eme = null;
+                            for (int j = 0; j < List.Count; j++)
+                            {
+                                if (List[j].EventId == eventData.EventId)
+                                {
+                                    eme = List[j];
+                                    break;
+                                }
+                            }
+
+                            if (eme != null)
+                                List.Remove(eme);
+                            else
+                            {
+                                eme = GetElement();
+                                // Passing false keeps the row's local layout rather than its world
+                                // position when it moves into the grid.
+                                eme.transform.SetParent(EventMenuElementGrid.transform, false);
+                                eme.gameObject.SetActive(true);
+                                eme.Init(eventData, EventElementClickedCB, eventData.EventId == UserService.GeneralConfig.NewEvent);
+                            }
+
+                            // An event the service still lists after it has ended gets no row, so
+                            // Update does not end it again and reload at once.
+                            if (!eme.UpdateText(serverTime))
+                            {
+                                RecycleElement(eme);
+                                continue;
+                            }
+
+                            // Rows follow the order in which the service lists the events.
+                            eme.transform.SetAsLastSibling();
+                            shown.Add(eme);
                         }
                     }
                 }
 
-                // Also reached when the service returns null or an empty list.
+                // Rows still in List belong to events the service no longer lists.
+                for (int i = 0; i < List.Count; i++)
+                    RecycleElement(List[i]);
+                List.Clear();
+                List.AddRange(shown);
+
+                // Also reached when the service returns null or an empty list, or when every
+                // listed event has ended.
                 if (List.Count == 0)
                 {
                     ViewManager.AlertPanelView.Show(true);
@@ -149,14 +230,18 @@
                     for (int i = 0; i < EventEndList.Count; ++i)
                     {
                         List.Remove(EventEndList[i]);
-                        // Subscriptions are cleared and the element is moved under the panel so
-                        // that GetElement can reuse it cleanly. It stays hidden until it is reused.
-                        EventEndList[i].ClearDisposables();
-                        EventEndList[i].transform.SetParent(transform, false);
-                        EventEndList[i].gameObject.SetActive(false);
-                        CacheElementQueue.Enqueue(EventEndList[i]);
+                        RecycleElement(EventEndList[i]);
                     }
                     EventEndList.Clear();
+
+                    // A new event may have started in place of the ended one, and an empty list
+                    // needs the no-event alert, so the list is reloaded right away.
+                    if (!_loading)
+                        StartLoad(false);
+                }
+                else if (!_loading && Time.unscaledTime >= _nextRefreshTime)
+                {
+                    StartLoad(false);
                 }
             }
         }
@@ -173,6 +258,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the row's subscriptions and moves it under the panel so that GetElement can
+        /// reuse it cleanly. It stays hidden until it is reused. The caller takes it out of List.
+        /// </summary>
+        private void RecycleElement(EventMenuElementView element)
+        {
+            element.ClearDisposables();
+            element.transform.SetParent(transform, false);
+            element.gameObject.SetActive(false);
+            CacheElementQueue.Enqueue(element);
+        }
+
         private void EventElementClickedCB(EventMenuElementView emev)
         {
             SoundManager.PlayButtonGeneral();
@@ -193,13 +290,16 @@
             // Every row goes back to the pool before the base close runs, which leaves List empty
             // for the next Init.
             foreach (var i in List)
-            {
-                i.ClearDisposables();
-                i.transform.SetParent(transform, false);
-                i.gameObject.SetActive(false);
-                CacheElementQueue.Enqueue(i);
-            }
+                RecycleElement(i);
             List.Clear();
+
+            // A load still in flight belongs to this opening; its answer is dropped and its
+            // loading screen does not outlive the panel.
+            if (_loadingScreenShown)
+                ViewManager.AnimatedLoadingScreen.Show(false);
+            _loadingScreenShown = false;
+            _loading = false;
+            _loadVersion++;
 
             base.Close(transition);
         }
